When editing an existing custom waypoint, the position can be replaced by typed coordinates, the current location, the map center or a map pick, but nothing in the dialog puts it back. One stray tap means retyping the old coordinates or abandoning every other edit. While editing, offer a one-tap way, next to the other coordinate choices, to return to the position the waypoint had when the dialog opened, and make it stand out whenever the position differs from that. The existing coordinate buttons may shrink to make room. Adding a new waypoint should look and behave as it does today.

In edit mode the constructor copies existingLocation.Location into GeoLocation and, apart from the ExistingLoc reference, keeps nothing else about where the waypoint started. From then on GeoLocation is only the current value. The coordinate row offers three buttons, for typed coordinates, the current location and the map center, and each one exists to replace that value. None of them leads back to the starting point, so the dialog is good at moving a waypoint and has no answer for a move the user regrets.

The gap matters because moves also arrive from outside the dialog. The map's context options call SetCoordinate on the open editor, and the UI code can assign GeoLocation directly. A tap meant for something else can therefore shift the point while the user is halfway through a new description. Recovering means remembering the old figures, or leaving without saving, which probably throws away the other edits as well.

The remedy I want is a fourth button in the same row, present only when an existing waypoint is being edited. A general undo would be larger and would raise questions about names, groups and colors that have nothing to do with a misplaced tap. A reset of the whole form would destroy exactly the edits the user is trying to keep. Position is the one waypoint value that other parts of the program push into this dialog once it exists, so it is the one that deserves its own way back.

For the value to return to, I could read ExistingLoc.Location at click time. I prefer a private copy taken in the constructor. ExistingLoc is a public field that other code reads, and it is also the object that a save writes onto, so if a save failed partway its position could already be the new one. A copy taken at opening means precisely what the button says. It has to be stored before GeoLocation is first assigned, because the setter is going to compare against it.

The row needs care, since it is already full. The present comment puts the buttons at 10, 161 and 327, with the last ending at 468. Four buttons with the same 10-pixel gaps fit that span at a width of 107: they start at 10, 127, 244 and 361, and the last again ends at 468. The middle button's extra 15 pixels go away in this arrangement. In add mode the width stays 141 and the extra stays 15, so all three positions come out as they do now.

Narrower buttons make one-line captions tight. The first button already breaks its caption with a newline, so in edit mode I do the same for the current location and map center captions, and the new one follows suit. The words do not change, and add mode keeps its one-line captions. The new button also joins the SetFontDependencies call so the row keeps a common look. It is null in add mode at that point, and BtnDelete further down is passed to the same method in the same state, so I expect that to be safe.

To show that a position has moved, I set Highlighted on the new button from within the GeoLocation setter. That is the one spot every route passes through, whether a button, a map pick or a direct assignment, so no route can forget it. The assignment comes just before _OnEdited, so the redraw requested there should already show the right state. A null check covers add mode, where the button does not exist.

Take a waypoint saved at longitude -122.25. The dialog opens with LblLon reading "-122.25000". A map tap at -122.3 turns it into "-122.30000", and today no control brings the old figure back. With the new button, opening leaves it plain because both coordinates match the stored copy. The tap highlights it, and pressing it assigns the stored coordinate, so the label reads "-122.25000" again and the highlight clears.

The comparison is exact on the degrees of latitude and longitude. Restoring assigns the very coordinate that was stored, so it always compares equal afterwards. A shift smaller than the five decimals on the longitude label still counts as moved, which I think is honest, since saving would store it. If the stored position is itself invalid, pressing the button does nothing, because there is no usable point to return to. The handler logs exceptions through Log.ErrorLimited in the manner of its neighbours.

A test should pin down four things. Opening an existing waypoint gives an unhighlighted button; SetCoordinate with a different point highlights it; clicking restores the opening latitude and longitude while leaving a changed name alone; and add mode has no such button and keeps its three at 10, 161 and 327. Moving only the longitude is worth its own case, since checking latitude alone would miss it. The look of the two-line captions at 107 pixels still has to be checked on a screen.

@@ -59,6 +59,9 @@
             _tempLoc = new CustomLocation();
 			if (existingLocation != null)
 			{
+				// Must be stored before GeoLocation is assigned, because that setter compares the
+				// new position with it.
+				_originalLocation = existingLocation.Location;
 				// The GeoLocation setter calls _OnEdited, so loading the values already triggers a
 				// redraw.
 				GeoLocation = existingLocation.Location;
@@ -170,6 +173,14 @@
         private iLabel LblLon2;
         private iButton BtnCurrentLatLon;
         private iButton BtnMapLatLon;
+        /// <summary>
+        /// Exists only in edit mode; it stays null while a new waypoint is being added.
+        /// </summary>
+        private iButton BtnOriginalLatLon;
+        /// <summary>
+        /// Position the waypoint had when the dialog opened; only set in edit mode.
+        /// </summary>
+        private Coordinate _originalLocation;
         private iButton BtnOthers;
         private iButton BtnSave;
         private iButton BtnLatLon;
@@ -285,18 +296,25 @@
 			LblLon2 = AddControl(new iLabel("{Lon DMS}", new Rectangle(x, y + ctrlHeight, labelWidth, ctrlHeight), 0, btnFont));
 			y += 2 * ctrlHeight + 10;
 
-			// Button x positions: the first button at 10, the second at 10+151=161 with width 156
-			// (ending at 317), and the third at 161+166=327 with width 141 (ending at 468).
+			// Button x positions in add mode: the first button at 10, the second at 10+151=161
+			// with width 156 (ending at 317), and the third at 161+166=327 with width 141 (ending
+			// at 468). Edit mode fits four buttons of width 107 into the same span, at 10, 127,
+			// 244 and 361, and breaks their captions over two lines.
+			bool hasOriginal = (ExistingLoc != null);
 			x = 10;
-			int bw = 141;
+			int bw = hasOriginal ? 107 : 141;
+			int extra = hasOriginal ? 0 : 15;
 			int step = bw + 10;
 			BtnLatLon = AddButton("Enter\nLat/Lon", x, y, bw, butLatLon_Click);
 			x += step;
-			BtnCurrentLatLon = AddButton("Current Location", x, y, bw + 15, butCurrentLatLon_Click);
-			x += step + 15;
-			BtnMapLatLon = AddButton("Map Center", x, y, bw, butMapLatLon_Click);
+			BtnCurrentLatLon = AddButton(hasOriginal ? "Current\nLocation" : "Current Location", x, y, bw + extra, butCurrentLatLon_Click);
+			x += step + extra;
+			BtnMapLatLon = AddButton(hasOriginal ? "Map\nCenter" : "Map Center", x, y, bw, butMapLatLon_Click);
 			x += step;
-			SetFontDependencies(BtnLatLon, BtnCurrentLatLon, BtnMapLatLon);
+			if (hasOriginal)
+				BtnOriginalLatLon = AddButton("Original\nLocation", x, y, bw, butOriginalLatLon_Click);
+			// BtnOriginalLatLon is null in add mode, like BtnDelete further down.
+			SetFontDependencies(BtnLatLon, BtnCurrentLatLon, BtnMapLatLon, BtnOriginalLatLon);
 
 			y = height - Gap - iButton.StandardHeight;
 			bool doingDelete = (ExistingLoc != null);
@@ -417,6 +435,9 @@
 				LblLat2.Text = value.ToLatDmsString("00", true);
 				LblLon.Text = value.Longitude.Degrees.ToString("#0.00000");
 				LblLon2.Text = value.ToLonDmsString("00", true);
+				// Set before _OnEdited so that its redraw already shows the new state.
+				if (BtnOriginalLatLon != null)
+					BtnOriginalLatLon.Highlighted = _IsMovedFromOriginal(value);
 				_OnEdited("LocationChanged");
 			}
 		}
@@ -576,6 +597,26 @@
 			{
 				Log.ErrorLimited("CustomLocation.butMapLatLon_Click() - exception: {0}", ex);
 			}
+		}
+
+		private void butOriginalLatLon_Click(iControl btn, Point mousePos)
+		{
+			try
+			{
+				// Only the position goes back; all other edits in the dialog are kept.
+				if (_originalLocation.IsValid)
+					GeoLocation = _originalLocation;
+			}
+			catch (Exception e)
+			{
+				Log.ErrorLimited("CustomLocation.butOriginalLatLon_Click() - exception: {0}", e);
+			}
+		}
+
+		private bool _IsMovedFromOriginal(Coordinate coord)
+		{
+			return coord.Latitude.Degrees != _originalLocation.Latitude.Degrees
+				|| coord.Longitude.Degrees != _originalLocation.Longitude.Degrees;
 		}
 
 		private void butOthers_Click(iControl btn, Point mousePos)
